Secure file deletion currently builds three in-memory arrays, each as large as the file being wiped, before it overwrites the file. Wiping a big cache or log file can therefore use several times the file's size in memory. For very large files the allocation fails, and because every error is swallowed, the file is silently left in place and not deleted. The overwrite passes should use a small, constant amount of memory whatever the file size. The passes, the bytes they write and the final delete should all stay as they are.

Today `SecureDelete` reads the file length through `FileInfo`, opens a write stream and then allocates `randomBytes`, `zeroBytes` and `ffBytes`, each `new byte[length]`. It writes each one over the file, rewinding between passes and flushing after each. All three arrays stay in scope until the `using` block ends. Peak memory for one call is therefore about three times the file size, on top of whatever the process already holds.

That cost is the awkward part. For a file of a few kilobytes it does not matter. For a 1 GiB file the method tries to hold roughly 3 GiB of arrays at once. Past the runtime's maximum array length, `new byte[length]` cannot succeed at all. The bare `catch { }` around the whole body then swallows the failure, so `File.Delete` is never reached and the caller has no idea the file survived. The need is a size-independent overwrite, not a different overwrite.

One option is to keep one array per pass but reuse a single file-sized buffer. That cuts the peak from three times the size to one, but it still scales with the file and still fails for huge files. So I will write each pass in fixed-size chunks from a single reusable buffer. I will add a private constant, `OverwriteChunkSize`, set to 64 KiB. The buffer is sized `Math.Min(length, OverwriteChunkSize)` so small files don't get a 64 KiB allocation. A private helper, `OverwritePass`, seeks to the start, writes `length` bytes in chunks, and flushes. The three passes become three calls that differ only in how they fill the buffer.

The fill for the zero and 0xFF passes is the same for every chunk, so it only needs to run once per pass. The random pass must refill before each chunk. Otherwise a large file would get the same 64 KiB random block repeated, which is not what the current single `NextBytes` call over the whole length produces. Hence the `refillPerChunk` flag. I keep `Random.Shared.NextBytes` as the random source and `Array.Fill` with `(byte)0xFF` as the last pass, so the pattern and order of bytes on disk per pass are unchanged. Only the way they are produced in memory changes. Because the buffer is shared across passes, the zero pass clears it explicitly with `Array.Clear` rather than relying on a fresh array being zeroed.

Seeking moves into the helper, so every pass, the first included, starts with `fs.Seek(0, SeekOrigin.Begin)`. The first pass did not seek before, but the stream was just opened with `FileMode.Open`, so its position is already 0 and the extra seek changes nothing. The existing comment about rewinding moves with the seek into the helper. The comment about the current length still holds: each pass writes exactly `length` bytes, so the file keeps its size. I extend it to say the bytes go out in chunks. I also adjust the file header comment, which describes this method, to mention the fixed-size chunks.

A few cases need checking. An empty file gives `length` 0 and a zero-length buffer. `NextBytes`, `Array.Clear` and `Array.Fill` on an empty array are harmless, and the `while (remaining > 0)` loop never runs. So nothing is written and the file is deleted, which matches today, where three empty arrays were written. A file whose length is an exact multiple of the chunk size ends with `remaining` exactly 0. A length that is not a multiple ends with a short final `Write` of `(int)Math.Min(remaining, buffer.Length)` bytes. The `(int)` casts are safe because both minimums are bounded by `OverwriteChunkSize`. Errors are still swallowed exactly as before. I am not touching that, or `Encrypt` and `Decrypt`.

Two examples. A 100-byte file today allocates three 100-byte arrays and does three writes of 100 bytes. Afterwards it allocates one 100-byte buffer and still does one 100-byte write per pass, three in total. A 200,000-byte file today allocates three 200,000-byte arrays, about 600 KB. Afterwards it uses one 65,536-byte buffer. Each pass does three full writes of 65,536 bytes (196,608) plus a final write of 3,392 bytes, and the random pass calls `NextBytes` four times. The total bytes written per pass are 200,000 in both cases.

Nothing outside this method changes. Callers use `Encrypt` and `Decrypt` for tokens, passwords, the device token and the config cache, and those paths are untouched. `SecureDelete` keeps its signature and still returns nothing. The new members are private, so no other file can depend on them.

A test should pin that the file no longer exists after `SecureDelete` for three sizes: an empty file, a small one, and one larger than a single chunk and not a multiple of it, such as 200,000 bytes. The short final chunk and the empty case are where an off-by-one would show. The existing round-trip and corrupted-data tests for `Decrypt` need no change.

@@ -1,6 +1,6 @@
 /*
  * Wraps Windows DPAPI under the current-user scope to turn strings into Base64 blobs and back, and
- * overwrites and then deletes files. Decrypt hands back any value that is not Base64 unchanged, so
+ * overwrites files in fixed-size chunks and then deletes them. Decrypt hands back any value that is not Base64 unchanged, so
  * both stored plain text and protected text can be read through the same call.
  */
 using System.Security.Cryptography;
@@ -15,6 +15,9 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class DpapiHelper
 {
+    /// <summary>覆盖写时每次写入的块大小，避免按整个文件长度分配内存</summary>
+    private const int OverwriteChunkSize = 64 * 1024;
+
     /// <summary>DPAPI 加密明文，返回 Base64 编码的密文</summary>
     public static string Encrypt(string plainText)
     {
@@ -60,29 +63,38 @@
         {
             if (!File.Exists(filePath)) return;
             // The current length sets how many bytes each of the three passes writes, so the file
-            // keeps its size during the overwrites.
+            // keeps its size during the overwrites. The bytes go out in chunks through one reused
+            // buffer, so memory use does not grow with the file.
             var length = new FileInfo(filePath).Length;
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Write))
             {
-                // 3 次覆盖
-                var randomBytes = new byte[length];
-                Random.Shared.NextBytes(randomBytes);
-                fs.Write(randomBytes, 0, randomBytes.Length);
-                fs.Flush();
-                // Rewinding before each pass makes it overwrite the same bytes instead of
-                // appending after them.
-                fs.Seek(0, SeekOrigin.Begin);
-                var zeroBytes = new byte[length];
-                fs.Write(zeroBytes, 0, zeroBytes.Length);
-                fs.Flush();
-                fs.Seek(0, SeekOrigin.Begin);
-                var ffBytes = new byte[length];
-                Array.Fill(ffBytes, (byte)0xFF);
-                fs.Write(ffBytes, 0, ffBytes.Length);
-                fs.Flush();
+                // 3 次覆盖：随机、全 0、全 0xFF
+                var buffer = new byte[(int)Math.Min(length, OverwriteChunkSize)];
+                OverwritePass(fs, length, buffer, b => Random.Shared.NextBytes(b), refillPerChunk: true);
+                OverwritePass(fs, length, buffer, b => Array.Clear(b), refillPerChunk: false);
+                OverwritePass(fs, length, buffer, b => Array.Fill(b, (byte)0xFF), refillPerChunk: false);
             }
             File.Delete(filePath);
         }
         catch { }
     }
+
+    /// <summary>从文件开头按块覆盖写 length 字节</summary>
+    private static void OverwritePass(FileStream fs, long length, byte[] buffer, Action<byte[]> fill, bool refillPerChunk)
+    {
+        // Rewinding before each pass makes it overwrite the same bytes instead of
+        // appending after them.
+        fs.Seek(0, SeekOrigin.Begin);
+        if (!refillPerChunk) fill(buffer);
+        var remaining = length;
+        while (remaining > 0)
+        {
+            // Random content is regenerated per chunk so large files do not repeat one block.
+            if (refillPerChunk) fill(buffer);
+            var count = (int)Math.Min(remaining, buffer.Length);
+            fs.Write(buffer, 0, count);
+            remaining -= count;
+        }
+        fs.Flush();
+    }
 }
